The 许可审查结论 table prints each item's quantity and unit price but never what the item comes to, and gives no overall figure. A reader has to multiply every row and add up the results by hand, which is slow and error-prone for a review conclusion.

Please show a 合价 for every row as a seventh column, and a 合计 row at the end of the table. The figures must agree with what is printed: 合价 follows from the two-decimal unit price, and 合计 is the sum of the printed 合价 values. Blank quantities or prices count as 0. A table with no items should still show only its header.

The table has six columns today, ending in 工程量 and 综合单价. Inside the loop the quantity is already parsed into gcl, with an empty attribute taken as 0, but nothing is done with the number afterwards: the quantity cell is filled from the raw attribute through ConvertJE. The price is parsed into df, rounded inside the call that writes the cell, and then dropped as well. So both factors of the amount are on hand for every row, and the only thing missing is the product, a place to print it, and a running sum.

I want a seventh column, 合价, directly after 综合单价, because that is the order in which a reader multiplies. getTable has to change in three places that must agree: the widths array, the column count passed to CreatePDFTable, and the header cells. If the count and the cells written per row drift apart, cells probably slide into the wrong columns from the second row on, so each data row also has to write exactly seven cells. The new column gets a relative width of 2, the same as the quantity and price. The widths are relative, so the parts go from 13 to 15 and the existing columns become slightly narrower; I accept that rather than squeezing the item name alone.

The main decision is which price goes into the product. The cell prints the price at two decimals with halves away from zero, so if I multiplied by the unrounded attribute, the row would not check out on paper. I therefore assign the rounded value back to df, print it, and multiply gcl by that same df. The product is rounded to two places with the same midpoint rule, since the default banker's rounding would make the two money columns behave differently.

Take a quantity of 3 and a price of 12.345. At present the row ends with 12.35 handed to ConvertJE, and there is no amount. With the change the price cell still receives 12.35, and the new cell receives 3 times 12.35, which is 37.05. Using the raw price would give 37.035, printed as 37.04, and anyone checking with the visible price would find it a cent off.

The total follows the same principle: it adds the rounded amounts, not the exact products. Two rows with quantity 2.5 and price 10.01 each come to 25.025, printed as 25.03, so the total is 50.06, which is what the column adds up to. Summing the exact products would give 50.05 under two lines of 25.03. The sum is kept in a decimal declared just before the loop, so no binary floating-point error gets in.

For the 合计 row I use a small private method, addTotalRow, next to getTable, as both deal with the layout of the table. It writes an empty 序号 cell, the label under 编码, four empty cells and then the amount, seven in all. A cell spanning several columns would look tidier, and the two trailing 1 arguments of AddToCell2_Left and AddToCell2_Right are perhaps spans, but I would have to confirm that and their order first. Blank cells depend only on calls made in the way the loop already makes them. The row is bold at 9 points, and the method puts the plain 9-point font back afterwards, so that whatever is written next starts with the same font as before.

Blank values need no new handling. An empty quantity or price already parses to 0, so the amount is 0 and the total is unaffected. A non-numeric value still makes Convert.ToDecimal throw at the same point as today; hiding that behind a zero would quietly falsify the total. Negative values simply reduce the total, which is right for deductions. When no node matches, I leave out the total row, because a lone zero under the header would suggest that something had been summed, and the table stays header-only in that case.

One point still has to be checked. The quantity cell shows the raw attribute as formatted by ConvertJE, while the product uses the parsed value. If ConvertJE shortens long quantities, a row could look slightly off even though the amount is correct. I prefer the full quantity over multiplying by a display string, and I leave that cell as it is.

A test should feed a document with a few nodes and read the cells back. It should pin down seven cells per row, 37.05 for the first example, 50.06 as the total for the second, an amount of 0 for an empty price, and a total row that appears once, last, and only when there are items. The comments that speak of six columns, and the opening description of the table, have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Writes a section with a six-column table that has one row for each 清单分部信息 node in the cached XML
+ * Writes a section with a seven-column table that has one row for each 清单分部信息 node in the cached XML
  * document. WriteXpscl writes the heading and contractor line and gets the header row from
- * getTable. It then adds each node's attributes as cells in header order and puts the finished
- * table into the section. With no matching nodes, the table holds only its header.
+ * getTable. It then adds each node's attributes as cells in header order, ends each row with its
+ * 合价 (quantity times unit price), closes the table with a 合计 row and puts the finished table
+ * into the section. With no matching nodes, the table holds only its header.
  */
 using System;
 using System.Xml;
@@ -19,10 +20,10 @@
         {
             //创建表格并设置表头
             pdfGenerate.SetFont(PdfWriterDialog.DefinedFonts.BASE_FONT_CHINESE, 10, iTextSharp.text.Font.BOLD);
-            // Relative widths for the six columns: the item name gets four parts, and 序号 and 单位
+            // Relative widths for the seven columns: the item name gets four parts, and 序号 and 单位
             // get one each.
-            float[] widths = { 1f, 3f, 4f, 1f, 2f, 2f };
-            iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(6, widths);
+            float[] widths = { 1f, 3f, 4f, 1f, 2f, 2f, 2f };
+            iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(7, widths);
             table.HeaderRows = 1;
             iTextSharp.text.pdf.PdfPCell cell = pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("编码");
@@ -30,7 +31,23 @@
             pdfGenerate.AddToCell2("单位");
             pdfGenerate.AddToCell2("工程量");
             pdfGenerate.AddToCell2("综合单价");
+            pdfGenerate.AddToCell2("合价");
             return table;
+        }
+
+        // Writes the closing 合计 row: the label under 编码, the sum under 合价, the other cells blank.
+        private static void addTotalRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, decimal total)
+        {
+            pdfGenerate.SetFont(PdfWriterDialog.DefinedFonts.BASE_FONT_CHINESE, 9, iTextSharp.text.Font.BOLD);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            for (int i = 0; i < 4; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+            // Back to the plain font of the data rows.
+            pdfGenerate.SetFont(PdfWriterDialog.DefinedFonts.BASE_FONT_CHINESE, 9);
         }
 
         public static void WriteXpscl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate,
@@ -51,6 +68,8 @@
             // Data rows use a 9-point font, smaller than the 10-point bold header.
             pdfGenerate.SetFont(PdfWriterDialog.DefinedFonts.BASE_FONT_CHINESE, 9);
             XmlNodeList CommonBillNodes = globalCache.doc_temp.SelectNodes("/清标报告/清单报审记录/清单分部信息");
+            // Sum of the 合价 values as printed, that is, after rounding.
+            decimal total = 0m;
             for (int i = 0; i < CommonBillNodes.Count; i++)
             {
                 XmlNode CommonBillNode = CommonBillNodes[i];
@@ -61,15 +80,25 @@
                 pdfGenerate.AddToCell2_Left(CommonBillElement.GetAttribute("分部工程名称"), 1, 1);
                 pdfGenerate.AddToCell2(CommonBillElement.GetAttribute("工程量清单单位"));
                 // An empty quantity counts as 0, while a non-numeric one makes Convert.ToDecimal
-                // throw and stops the section. The cell itself shows the raw attribute passed
-                // through ConvertJE.
+                // throw and stops the section. The parsed value is used for the 合价 below; the
+                // cell itself shows the raw attribute passed through ConvertJE.
                 decimal gcl = Convert.ToDecimal(CommonBillElement.GetAttribute("工程量清单数量") == "" ? "0" : CommonBillElement.GetAttribute("工程量清单数量"));
                 pdfGenerate.AddToCell2_Right( Alvorio.ZTB.Core.PDFGenerate.ConvertJE(CommonBillElement.GetAttribute("工程量清单数量")), 1, 1);
                 decimal df = Convert.ToDecimal(CommonBillElement.GetAttribute("工程量清单综合单价") == "" ? "0" : CommonBillElement.GetAttribute("工程量清单综合单价"));
                 // The unit price is rounded to two places with halves going away from zero. So
                 // 12.345 becomes 12.35 and -12.345 becomes -12.35, where the default banker's
                 // rounding would give 12.34. An empty price is treated as 0.
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(df,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                df = Math.Round(df, 2, MidpointRounding.AwayFromZero);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(df.ToString()), 1, 1);
+                // The 合价 uses the rounded unit price, so it agrees with the price printed beside it.
+                decimal hj = Math.Round(gcl * df, 2, MidpointRounding.AwayFromZero);
+                total += hj;
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(hj.ToString()), 1, 1);
+            }
+            // Without data rows there is nothing to sum, and the table keeps only its header.
+            if (CommonBillNodes.Count > 0)
+            {
+                addTotalRow(pdfGenerate, total);
             }
             // The table is added only after every row has been written.
             pdfGenerate.AddInSection(table, section);
